The segmented entry filter can quietly lose or garble what the user picked. When no focused field was recorded before a segment value is clicked, the click is thrown away and nothing takes its place, so the recording simply omits the step. When the displayed value cannot be found, the filter fails in the middle of recording. An empty value produces typing that changes nothing. And the value is pasted unescaped into key text, so characters such as braces or plus signs would be read as key commands on playback. Every pick should either become typing that reproduces the value exactly or stay as the original recorded click.

Today the filter works in two stages. UnconditionalRun watches every action. After a left click on a nameless Uia.Button it looks through that button's siblings and keeps the first one whose Focused query reports anything other than Default in `target`. When the Require condition matches, Run finds the text behind the click. That condition is a left click on a Uia.TextBlock whose query ancestor is a Uia.ContentPresenter. RecreateAsTyping then replaces the click with a SendKeysAction that selects the current segment, types the text and tabs on.

The first weakness is in RecreateAsTyping. It pops the click and any run of unnamed button clicks under it before it looks at `target`. The comment there says it outright: with no recorded target, the clicks are removed and nothing replaces them. So the step vanishes from the recording whenever the focused sibling was not found. That happens if no sibling reported a focused state, or if the segment list was opened some way other than an unnamed button click. The recording then plays back without the value the user chose. That is worse than leaving the raw click in place.

The second weakness is how Run resolves the text. It nests AXUtils.Child and AXUtils.Parent calls and reads `.Name` off the result without checking anything along the way. For a DataItem it takes the first child of the first child. For anything else it climbs two parents and then descends the same way. If the tree is shallower than that, a null probably reaches the next call or the final `.Name`, and the filter throws in the middle of recording. Even when the walk succeeds, the name can be empty. Then the typed text is just the selection keys and `{Tab}`, which types nothing over the selected segment and moves on. The recorded step changes nothing, and `target` is cleared as if the pick had been handled.

The third weakness is the typed text itself. The value is concatenated straight between "{Ctrl}{Left}{Shift}{Ctrl}{Right}" and "{Tab}". The brace-wrapped key names show that this string is parsed as key syntax, not as literal text. In that syntax braces, `+`, `^`, `%`, `~`, parentheses and square brackets carry meaning. Segment values such as account numbers or dimension codes can contain some of them. Take a value of "10+20". Today the action text is "{Ctrl}{Left}{Shift}{Ctrl}{Right}10+20{Tab}", and on playback the plus is probably read as a Shift modifier on the "2", not as a literal plus. After the change the text becomes "{Ctrl}{Left}{Shift}{Ctrl}{Right}10{+}20{Tab}", which types exactly "10+20".

The common principle is this: the filter should only rewrite an action when it can reproduce it faithfully, and otherwise leave the recording as it was. I considered making the rewrite more aggressive. Without a target, for example, it could still emit typing and hope focus lands in the right place. But nothing in the recording would tell playback where that focus is, and an untargeted SendKeysAction would type into whatever happens to be focused. Keeping the original click is honest and still plays back as a click, even if less robustly than the typed form.

In Run I split the nested walk into one step per call, checking each intermediate result for null before going further. The DataItem branch and the other branch keep their exact current shapes: first child of first child, or two parents up and then the same descent. They simply stop and leave the value null when a step finds nothing. After the branches, a value that is null or empty makes Run return without touching the stack, so the click stays. I move the explanatory comment about the two shapes up to the branch so it remains accurate.

RecreateAsTyping changes order. It checks `target` first and returns before popping anything when it is null. That way the value click and the unnamed button clicks under it all stay as recorded. When a target exists, the popping loop is unchanged, including its rule of always leaving at least one action on the stack. The SendKeysAction is then built from the escaped value. The old comment claiming that clicks are removed without replacement is no longer true, so it goes, and I fill in the empty parameter documentation and describe the new fallback.

For the fixed key sequences I pull the selection prefix and the `{Tab}` suffix into named constants next to the set of special characters. The text they produce for a plain value is character for character the same as today: "{Ctrl}{Left}{Shift}{Ctrl}{Right}" + value + "{Tab}". Recordings of ordinary alphanumeric values therefore come out identical. A small static helper walks the value and wraps each special character in braces, so "{" becomes "{{}" and "}" becomes "{}}". It uses System.Text.StringBuilder and System.Array.IndexOf, fully qualified in the same way the file already writes System.Windows.Forms.AccessibleStates, so no new using directive is needed.

There is one behavioural consequence I accept. When Run leaves the click alone because the value is empty or unresolvable, `target` is not cleared, because RecreateAsTyping never runs. That matches the field's documented contract: it stays set until a typed action is pushed. The next successful pick will still consume it. Previously an empty-name pick cleared it while producing a no-op, so the new behaviour is no less correct. UnconditionalRun is left as it is. It still only records a target while none is held, and it still switches the manager to UIA on every action.

The second example is a pick with no recorded target. Suppose the stack holds an unnamed button click and then the value click. Today only the value click is popped, because after that pop the stack count is one, below the loop's limit of two, and nothing is pushed. The recording loses the value click. After the change RecreateAsTyping returns first, so both actions remain exactly as recorded. With a target present, the same stack loses the value click, keeps the button click under it, and gains one SendKeysAction, as before.

Tests should pin down several things. With a target and a plain value such as "1000", the single pushed action's Text is "{Ctrl}{Left}{Shift}{Ctrl}{Right}1000{Tab}" and `target` is cleared afterwards. A value containing each special character comes out brace-wrapped. With no target, the stack count and top action are unchanged after Run. A segment whose child chain ends early, or whose name is empty, leaves the stack untouched and does not throw. Finally, the rule that the pop loop never empties the stack below one action should still hold when only button clicks lie under the value click.

What stays fixed is the filter's public face. The constructor, its Require predicate, the class name used when the action filter builds its list with `new SegmentedEntryFilter()`, and the overridden signatures are all untouched. Callers construct it exactly as before, and only the content of what it writes to the action stack changes, in the cases described above.

@@ -19,6 +19,22 @@
         /// until a typed action is pushed.
         /// </summary>
         IUITechnologyElement target;
+
+        /// <summary>
+        /// Keys that select the current segment before the value is typed over it.
+        /// </summary>
+        const string SelectSegmentKeys = "{Ctrl}{Left}{Shift}{Ctrl}{Right}";
+
+        /// <summary>
+        /// Keys that move on to the next field once the value is typed.
+        /// </summary>
+        const string NextFieldKeys = "{Tab}";
+
+        /// <summary>
+        /// Characters that the send keys syntax reads as commands. They must be wrapped in
+        /// braces to be typed literally.
+        /// </summary>
+        static readonly char[] SpecialKeys = { '{', '}', '+', '^', '%', '~', '(', ')', '[', ']' };
 
         public SegmentedEntryFilter()
         {
@@ -60,27 +76,49 @@
         {
             var element = stack.Peek().UIElement;
             AXUtils.LoadManager("UIA");
+            // DataItem clicks take their text from the first child of the first child. Other
+            // elements climb two parents before descending the same way. Any step that finds
+            // nothing leaves the value unresolved.
+            string value = null;
             if(element.ControlTypeName == "DataItem")
             {
-                // DataItem clicks take their text from the first child of the first child. Other
-                // elements climb two parents before descending the same way.
-                RecreateAsTyping(stack, AXUtils.Child(AXUtils.Child(element, 0), 0).Name);
+                var first = AXUtils.Child(element, 0);
+                var text = first == null ? null : AXUtils.Child(first, 0);
+                value = text == null ? null : text.Name;
             }
             else
             {
-                element = AXUtils.Child(AXUtils.Child(AXUtils.Parent(AXUtils.Parent(element)), 0), 0);
-                RecreateAsTyping(stack, element.Name);
-            }   
+                var parent = AXUtils.Parent(element);
+                var grandparent = parent == null ? null : AXUtils.Parent(parent);
+                var first = grandparent == null ? null : AXUtils.Child(grandparent, 0);
+                var text = first == null ? null : AXUtils.Child(first, 0);
+                value = text == null ? null : text.Name;
+            }
+            if(string.IsNullOrEmpty(value))
+            {
+                // Without a value to type, the click is kept as recorded.
+                return;
+            }
+            RecreateAsTyping(stack, value);
         }
 
         /// <summary>
         /// Represents a fix that redirects the name of the control being clicked on and recreates the action as a send keys action
         /// that types in place as expected when performing normal segmented entry field actions.
         /// </summary>
-        /// <param name="stack"></param>
-        /// <param name="value"></param>
+        /// <remarks>
+        /// Without a recorded target the stack is left untouched, so the clicks stay as recorded.
+        /// </remarks>
+        /// <param name="stack">The action stack holding the click to replace.</param>
+        /// <param name="value">The segment value to type.</param>
         void RecreateAsTyping(IUITestActionStack stack, string value)
         {
+            // With no recorded target there is nowhere known to type, so the click and the
+            // button clicks under it are kept as recorded.
+            if(this.target == null)
+            {
+                return;
+            }
             // Drops the click, then any run of unnamed button clicks under it, always leaving at
             // least one action on the stack.
             stack.Pop();
@@ -90,16 +128,35 @@
             {
                 stack.Pop();
             }
-            // With no recorded target, the clicks are removed and nothing replaces them.
-            if(this.target != null)
+            SendKeysAction action = new SendKeysAction();
+            // Selects the current segment, types the value over it, then tabs to the next
+            // field.
+            action.Text = SelectSegmentKeys + EscapeKeys(value) + NextFieldKeys;
+            stack.Push(action);
+            this.target = null;
+        }
+
+        /// <summary>
+        /// Wraps each character that the send keys syntax reads as a command in braces so that
+        /// it is typed literally.
+        /// </summary>
+        /// <param name="value">The text to type.</param>
+        /// <returns>The text with every special character escaped.</returns>
+        static string EscapeKeys(string value)
+        {
+            var builder = new System.Text.StringBuilder(value.Length);
+            foreach(var c in value)
             {
-                SendKeysAction action = new SendKeysAction();
-                // Selects the current segment, types the value over it, then tabs to the next
-                // field.
-                action.Text = "{Ctrl}{Left}{Shift}{Ctrl}{Right}" + value + "{Tab}";
-                stack.Push(action);
-                this.target = null;
+                if(System.Array.IndexOf(SpecialKeys, c) >= 0)
+                {
+                    builder.Append('{').Append(c).Append('}');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
             }
+            return builder.ToString();
         }
     }
 }
